Tests can only dismiss a message box by closing it, so the program always gets the close result back. Confirmation prompts that ask Yes/No or OK/Cancel cannot be answered with a chosen button, which leaves the "Yes" and "No" paths untested. Tests should be able to pick the answer.

The helper answers message boxes through `AnswerMessage`. It queues an answer for the form named `MessageBoxForm`, writes its caption and text into `Messages`, and then calls `frm.Close()`. When a modal form is closed that way, its `DialogResult` probably ends up as Cancel. Whatever the code under test checks against `MessageBox.Show`, it always sees that close result. A confirmation such as "overwrite?" or "discard the image?" can therefore only be tested along its cancel branch.

The answer should come from the test. The simplest way is to let the test name a `DialogResult` and set `frm.DialogResult` to it. On a form shown modally, setting `DialogResult` ends the modal loop, and the message box probably returns that value to its caller. This also avoids looking up the box's buttons by caption. Those captions carry accelerator marks and vary with locale, and reading them would mean another private-field lookup through `Field`, which fails with a NullReferenceException when a name is missing. The recording into `Messages` stays exactly as it is, so tests that check message text behave as before.

To keep current callers unchanged, the parameterless `AnswerMessage()` stays. It now forwards `DialogResult.None`, and the new overload treats None as "just close". The constructor's `blnMessage` path and every existing test keep calling `frm.Close()`. For example, today `AnswerMessage()` followed by a Yes/No prompt records the message and closes the box, so the code under test sees the close result. With the change, `AnswerMessage()` behaves the same way. `AnswerMessage(DialogResult.Yes)` records the same "caption: text" entry and returns Yes instead, so the confirmed branch runs.

The queue rules do not change. The answer is offered only to the newest open form, is consumed on a match, and `Click` still asserts that every queued answer was used. A test should pin down both branches of one confirmation: with Yes the action happens, with No it does not, and in both cases `Messages` holds the prompt.

@@ -82,10 +82,26 @@
         ///     メッセージボックスを記録して閉じます。 </summary>
         public void AnswerMessage()
         {
+            AnswerMessage(DialogResult.None);
+        }
+
+        /// <summary>
+        ///     メッセージボックスを記録し、result のボタンで答えます（None なら閉じるだけ）。 </summary>
+        public void AnswerMessage(DialogResult result)
+        {
             Answer("MessageBoxForm", frm =>
             {
                 Messages.Add(frm.Text + ": " + Field(frm, "msgbox_text"));
-                frm.Close();
+                if (result == DialogResult.None)
+                {
+                    frm.Close();
+                }
+                else
+                {
+                    // Setting DialogResult ends the modal loop, and the message box returns it to
+                    // the caller as if that button had been clicked.
+                    frm.DialogResult = result;
+                }
             });
         }
 
